Closing the online upload window before the upload has finished stops the upload at once, with no warning. One stray click on the close button throws away the progress of a running task. When the user closes the window on an unfinished upload, ask whether to stop it, with "no" as the default answer, and leave the window and the upload alone if they decline. A finished upload must still close without a question, and so must a Windows shutdown. If the upload completes while the question is open, treat it as completed, whatever the answer.

The closing handler makes a single decision today. If canClose is false it calls OnStopUpload straight away, and canClose stays false until AfterUpload runs. Any close before completion is therefore taken as a firm decision to abandon the task. Nothing separates a user who means to stop from one who hits the close button by accident, and the handler never uses its chance to cancel the close.

The natural place for the question is the top of that handler, before the existing branch. I ask only when canClose is false and e.CloseReason is CloseReason.UserClosing. If the user declines, I set e.Cancel and return, so OnStopUpload is never reached. Other close reasons, such as Windows shutting down, go on to the old branch, because a question there would hold up the whole session. UserClosing also covers a Close call made from code, but the one in AfterUpload runs after canClose is set to true, so it never triggers the question.

I considered asking only while inAutoExc is true, since that flag marks automatic execution. That would miss the case that matters most. During automatic execution a modal progress dialog is up, so the user can hardly reach this window's close button. The accidental close is most likely when automatic execution is off and the user is working in the browser by hand. Testing canClose covers both states and matches the condition that already decides whether the upload gets stopped.

The question is itself modal, and its message loop keeps delivering window messages, most likely timer ticks and browser events too. That creates two overlaps. First, if automatic execution starts while the question is open, a tick would find inAutoExc true and the progress dialog hidden, and would open that dialog over the question. I add a confirmingClose flag, set while the question is up, and include it in the tick's condition. If the user chooses to stay, the flag is cleared and the next tick shows the progress dialog as usual.

Second, the upload can finish while the question is waiting. AfterUpload would then call Close on a window whose closing handler is still running, and the handler would be entered again underneath the question. I have AfterUpload skip Close while confirmingClose is set, because a close is already in progress. The helper returns true if canClose has become true, whatever button was pressed, and the handler then reads canClose again and takes the completion branch. A finished upload is neither stopped nor left sitting in an open window. The drawback is that the window waits for an answer before it goes away, which I accept because MessageBox offers no clean way to dismiss it from code.

Take a user close with canClose false. At present OnStopUpload runs and the window goes away. With the new check, answering no sets e.Cancel to true, OnStopUpload is not called and the window stays; answering yes leads to the same OnStopUpload call as before. Now take the same close, but with AfterUpload arriving before the user answers no: canClose is true by then, the helper returns true, and the window closes through the completion branch without a stop request.

I clear confirmingClose in a finally block, because a flag left set would suppress the progress dialog and the final Close for good. The No button is the default, so pressing Enter by reflex keeps the upload going. The message is in Chinese, like the rest of the interface probably is, and uses the window's own title as its caption. UploadTaskListUCL creates the form and calls UploadOnline with a task id, and neither the constructor nor that method changes. The header comment and the comment in the closing handler both say that an early close simply stops the upload, so both need rewording.

A test should pin down five cases: declining cancels the close and sends no stop request; accepting sends it; a shutdown reason asks nothing; a close after completion asks nothing; and completion during the question closes without a stop. It is also worth checking by hand that the controller's own stop path ends in AfterUpload, as it probably does, so that cancelling from the progress dialog does not lead to a second question.

@@ -4,7 +4,8 @@
  * Load polls the inAutoExc flag and shows a modal progress dialog while automatic execution runs,
  * or hides it otherwise. The dialog's Tag value "cancel" or "manualope" is forwarded to the
  * controller as stop or manual-operation requests. The canClose flag decides whether closing the
- * form stops the upload or just tears down the progress UI.
+ * form stops the upload or just tears down the progress UI. When the user closes the form before
+ * the upload has finished, the form first asks whether the upload should really be stopped.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 
             // The progress dialog's Visible check keeps a later tick from opening it a second time
             // while it is already up.
-            if (inAutoExc && !progessForm.Visible && this.Visible)
+            // confirmingClose keeps it from opening on top of the close question.
+            if (inAutoExc && !confirmingClose && !progessForm.Visible && this.Visible)
             {
                 progessForm.TopMost = true;
                 // Tag is cleared first so a choice left over from an earlier showing is not acted
@@ -89,8 +91,16 @@
 
         private void UploadOnlineForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // canClose stays false until AfterUpload runs, so a close at any earlier point stops
-            // the upload and detaches the browser.
+            // Only a UserClosing close is questioned; a Windows shutdown, for example, is not held up.
+            if (!canClose && e.CloseReason == CloseReason.UserClosing && !ConfirmStopUpload())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // canClose stays false until AfterUpload runs, so a close that goes ahead before then
+            // stops the upload and detaches the browser. It is read again here because the upload
+            // may have finished while the question was up.
             if (!canClose)
             {
                 this.uploadOnlineController.OnStopUpload();
@@ -134,6 +144,29 @@
 
         private bool inAutoExc = false;
         private bool canClose = false;
+        // True while the user is being asked whether to stop an unfinished upload.
+        private bool confirmingClose = false;
+
+        /// <summary>
+        /// 上传未完成时，询问用户是否停止上传并关闭窗体
+        /// </summary>
+        /// <returns>可以关闭窗体时返回true</returns>
+        private bool ConfirmStopUpload()
+        {
+            confirmingClose = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this, "上传尚未完成，关闭窗口将停止上传。确定要关闭吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                // If the upload finished in the meantime, the close goes ahead whatever the answer.
+                return canClose || answer == DialogResult.Yes;
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+        }
 
         private void UploadOnlineForm_Load(object sender, EventArgs e)
         {
@@ -159,7 +192,10 @@
             // canClose must be true before Close so that FormClosing takes the completion branch
             // instead of stopping the upload.
             this.canClose = true;
-            this.Close();
+            // While the close question is up, a close is already under way and completes once the
+            // question is answered.
+            if (!confirmingClose)
+                this.Close();
         }
 
         public void AutoExcSateChange(bool autoExcState)
